GetData in the peoplecheckid model is a single block of 63 back-to-back reads. The record clearly has parts: profile data, exam values, the check suggestion strings, and the values appended at the end. Today those parts exist only as scattered comments, so checking the layout against the sender, or finding where a new field belongs, means scrolling through the whole run of reads. GetData should read as a short outline of the record's sections, with each section's reads kept together. The wire order, the values read and the returned instance must stay exactly as they are.

GetData first calls base.GetData( reader ). It then makes 63 reads in one flat run, 35 with ReadInt32 and 28 with ReadString32, and finally returns this. Every property has a private setter, so this one method is the only place the record gets filled. Nothing in the stream labels its values, so the order of the reads is the layout.

The record does have an internal structure, but the code does not show it. The first sixteen reads cover the person and the refraction strings, from peopleid to rds. The next twenty-six cover the exam parameters, the difficult lenses, levelpos and verticalpos, and the three sort values. After that come ten check suggestion strings. The record ends with eleven values: four check settings, the fuzzy and restore exam values that sit out of declaration order, and the three eye strings.

Those boundaries appear only in comments placed between reads. Someone comparing this with the sender has to count through the whole method. The file's own header already says that adding or moving a field means touching the reads in exact stream order. That job is harder than it needs to be when the unit being edited is a 90-line method and not a section.

I want GetData to become an outline. It will call base.GetData, then four section readers in wire order, then return this. Each section reader is a private void method that takes the same DataStream and holds the reads for its part, unchanged and in the same sequence. I will name them ReadProfileSection, ReadExamSection, ReadSuggestionSection and ReadExtendedSection. They are private, so nothing outside the class sees them.

I also considered a generic helper that reads a batch of strings or ints into an array, then assigning from that array. It does not fit. Properties cannot be passed by ref or out, so the assignments would still be written one by one, with array indexes added on top. That spreads the positional knowledge over two places and makes it easier to get wrong. A helper for the left, right and eyes triples fails for the same reason. Sections are the natural seam here. The existing comments already draw them, and splitting at those points changes no read at all.

Where to cut matters because of the out-of-order fields. The exam_rh_fuzzy and exam_rh_restore reads come after nra_pra_picsize, even though those properties are declared beside exam_rh_divide. If I put them into the exam section to match their declarations, every value after them would shift. So they stay in the extended section, directly after nra_pra_picsize. The existing comment there, which says they are read "here" and that moving them would misassign everything after this point, stays true word for word.

I keep four sections rather than seven. The profile strings and the refraction strings come straight after each other, and both describe the person. The position strings and the sort values sit between the exam values and the suggestions and belong with the exam data. The trailing eye strings close the record together with the values appended before them. Four calls are enough to show the layout without creating a method for every three reads.

The indentation makes this clean. The reads sit three tabs deep inside GetData, and they sit three tabs deep inside a private method too. Each boundary therefore only needs a closing brace, a short comment, a method header and an opening brace. The existing block comments fit naturally as section descriptions. The comment "Ten result strings follow in the order ladjust…" becomes the comment above ReadSuggestionSection. The remark that peopleid is the first value this class reads moves onto ReadProfileSection. The return this moves from the end of the last read into GetData, right after the four calls.

Two comments become false and need fixing. The file header says GetData makes the 63 reads and is the only code that sets the properties. That has to name the section readers, keep the 35/28 split, and add that the order of the section calls is part of the layout. The comment on base.GetData now points at the sections rather than at peopleid. I will check the counts section by section. The profile section has three ints (peopleid, createtime, birthday) and thirteen strings. The exam section has twenty-four ints and two strings. The suggestion section has ten strings. The extended section has eight ints and three strings. That gives 16 + 26 + 10 + 11 = 63 reads, with 3 + 24 + 8 = 35 ints and 13 + 2 + 10 + 3 = 28 strings, which matches the header.

For callers nothing changes. The response handler still calls new Model_cmd_peoplecheckid_suc().GetData(reader), and it still gets back the same instance typed as IModel_cmd. All public property names and types stay the same. The views and the print data keep reading exam_eyesSightParam, the Difficultlens values, the check strings, createtime, birthday and bothEyes just as before.

Here is one example. Number the stream slots after the base part from 1. Under the current code, slot 22 is the sixth exam int, which is exam_eyesperiod. Slot 63 is the last string, which is bothEyes. With the sections, ReadProfileSection takes slots 1 to 16. ReadExamSection then starts at slot 17 with the three SightParam values, so the period values take slots 20 to 22 and exam_eyesperiod again gets slot 22. If that slot holds 999, the screenshot view's exam_eyesperiod == 999 branch fires exactly as it does now. ReadSuggestionSection takes slots 43 to 52. ReadExtendedSection takes 53 to 63, with nra_pra_picsize at 56, the fuzzy and restore values at 57 to 60, and bothEyes at 63. A stream whose last string is "999/999" still makes the record view show "/".

One edge case is a truncated or malformed stream. Whatever the DataStream reads do today at the point where the data runs out, they will do at the same read, now inside a section method instead of GetData. No try or catch is added and no default value is introduced. The only visible difference is an extra stack frame in any exception trace. Because the calls are in sequence and each section only moves the shared reader forward, there is no state between sections to get out of sync.

A test should pin the layout down rather than the structure. I would build a stream with the base part followed by 63 distinct values: ints 1, 2, 3 and so on in the int slots, and strings "s1", "s2" and so on in the string slots. Then I would assert every property against its slot. The interesting cases are the section edges: rds against exam_leftSightParam, eyesort against checkladjuststr, and checkprastr against adjusttime. The four fuzzy and restore properties belong in slots 57 to 60. The test should also check that the reader is fully consumed after bothEyes, so a lost or duplicated read at a section edge cannot go unnoticed.

@@ -1,10 +1,12 @@
 /*
- * GetData decodes one large record: it calls base.GetData, then makes 63 sequential reads, 35 with
- * ReadInt32 and 28 with ReadString32. Each read is assigned to a property with a private setter,
- * so GetData is the only shown code that sets them, and it returns the same instance. Nothing in
- * the stream tags which value is which, so the layout is defined solely by the order of these
- * reads. Adding or moving a field means changing the reads in exactly the order the stream carries
- * them.
+ * GetData decodes one large record: it calls base.GetData, then reads four sections in wire order
+ * through ReadProfileSection, ReadExamSection, ReadSuggestionSection and ReadExtendedSection.
+ * Together they make 63 sequential reads, 35 with ReadInt32 and 28 with ReadString32. Each read is
+ * assigned to a property with a private setter, so these section readers are the only code that
+ * sets them, and GetData returns the same instance. Nothing in the stream tags which value is which,
+ * so the layout is defined solely by the order of the section calls and of the reads inside each
+ * section. Adding or moving a field means changing the reads in exactly the order the stream carries
+ * them; a section must never be called out of turn.
  */
 #pragma warning disable 1591
 #region using
@@ -93,9 +95,23 @@
 
 		public override IModel_cmd GetData( DataStream reader )
 		{
-			// base.GetData consumes its part first; peopleid is the first value this class reads.
+			// base.GetData consumes its part first; the sections below follow it on the wire.
 			base.GetData( reader );
 
+			// The record is laid out as four consecutive sections. Their call order is the wire
+			// order and must not change.
+			ReadProfileSection( reader );
+			ReadExamSection( reader );
+			ReadSuggestionSection( reader );
+			ReadExtendedSection( reader );
+
+			return this;
+		}
+
+		// Identity, personal data and the refraction strings. peopleid is the first value this
+		// class reads after the base part.
+		private void ReadProfileSection( DataStream reader )
+		{
 			this.peopleid = reader.ReadInt32();
 			this.createtime = reader.ReadInt32();
 			// realname and sex are read before telphone here, whereas Model_cmd_peopleinfo_suc
@@ -116,6 +132,11 @@
 			this.rquguang = reader.ReadString32();
 			this.rdc = reader.ReadString32();
 			this.rds = reader.ReadString32();
+		}
+
+		// Exam parameters, difficult lenses, the position strings and the sort values.
+		private void ReadExamSection( DataStream reader )
+		{
 			// Twelve ReadInt32 calls follow in groups: the three SightParam values, the three
 			// period values, then six correctnum values. Each group runs left, right, eyes, and
 			// pos comes before neg within the correctnum group.
@@ -152,8 +173,12 @@
 			this.rightsort = reader.ReadInt32();
 			this.leftsort = reader.ReadInt32();
 			this.eyesort = reader.ReadInt32();
-			// Ten result strings follow in the order ladjust, radjust, badjust, fusion, stere,
-			// tssre, eyeposl, eyeposv, nra, pra, matching their declaration order.
+		}
+
+		// Ten result strings in the order ladjust, radjust, badjust, fusion, stere, tssre,
+		// eyeposl, eyeposv, nra, pra, matching their declaration order.
+		private void ReadSuggestionSection( DataStream reader )
+		{
 			this.checkladjuststr = reader.ReadString32();
 			this.checkradjuststr = reader.ReadString32();
 			this.checkbadjuststr = reader.ReadString32();
@@ -164,6 +189,12 @@
 			this.checkeyeposvstr = reader.ReadString32();
 			this.checknrastr = reader.ReadString32();
 			this.checkprastr = reader.ReadString32();
+		}
+
+		// The values appended after the suggestion strings: four check settings, the fuzzy and
+		// restore exam values, and the three trailing eye strings that close the record.
+		private void ReadExtendedSection( DataStream reader )
+		{
 			// These four integers match, in order, the last four integers
 			// Model_cmd_peoplecheck_suc reads before its sort string.
 			this.adjusttime = reader.ReadInt32();
@@ -182,8 +213,6 @@
 			this.leftEye = reader.ReadString32();
 			this.rightEye = reader.ReadString32();
 			this.bothEyes = reader.ReadString32();
-
-			return this;
 		}
 	}
 }
